The loaded-area size comes from chunks_by_chunks, but a value below zero breaks the loader. The radius becomes negative, so no column is queued, and the culling pass removes every column, including the one the player stands on. Any count below 1 should instead keep just the player's own column loaded. Every valid count, odd or even, should behave exactly as it does today.

The loaded area is set by one number. In Update, t = (chunks_by_chunks - 1) / 2 bounds the square grid of candidate origins. A second copy, draw_dist, holds the same expression and sets the radius for both the queue trim and the culling pass. SpawnChunk computes draw_dist a third time for its spawn-time distance check. None of these copies checks what chunks_by_chunks holds. It is a public field, so it can be set to anything from the inspector or from code. The scene setup sets it to 5.

C# integer division truncates toward zero, so a value of 0 happens to give 0. A value of -1 gives (-2)/2 = -1, and -2 gives (-3)/2 = -1. With t at -1 the loop runs x from 1 to -1 and never executes, so the queue stays empty. The culling test destroys a column when its distance in column units is greater than draw_dist. Every magnitude is at least 0, which is greater than -1, so every tagged column is destroyed, including the one under the player. For chunks_by_chunks = -1 today, the player ends up with no terrain at all, and nothing is queued to replace it.

I want one place that computes the radius, and I want that place to floor it at 0. A small private method returning Mathf.Max(0, (chunks_by_chunks - 1) / 2) does that. It replaces all three copies, so the grid, the trim, the cull and the spawn-time check cannot drift apart. Reading the field each time also keeps runtime changes to chunks_by_chunks working as they do now. I could instead clamp the field itself in Start, but that would rewrite a public setting behind the caller's back and would miss later changes to it. Guarding only the culling pass would also fall short: the grid would still be empty and the player's column would never be queued.

With the floored radius and chunks_by_chunks = -1, t is 0. The grid holds the single origin current_chunk, which is queued if no column with that name exists. The trim keeps it because its distance 0 is at most 0 * chunk_x_size. The cull destroys only columns whose normalised distance is above 0. For chunks_by_chunks = 5, the value is still 2, giving the same 5x5 grid and the same radius of 2 columns. Even counts keep rounding down as before (4 gives 1), because that is existing behaviour that callers may rely on and this task does not ask to change it. I also adjust the comment above t so it no longer implies the formula holds for every input.

A test should pin three cases. With chunks_by_chunks at -1 or -3, one column at the player's origin survives and is spawned. With 0 or 1, the result is the same single column. With 5, the queue and culling still cover the same 2-column radius, with the corners cut off as before.

@@ -70,8 +70,8 @@
                 List<Vector3> templist = new List<Vector3>();
 
                 // t columns in each direction: chunks_by_chunks 5 gives t 2 and a 5x5 grid of 25
-                // origins.
-                int t = ((chunks_by_chunks - 1) / 2);
+                // origins; any count below 1 gives t 0, a grid holding only the player's column.
+                int t = DrawRadius();
 
                 for (int x = -t; x <= t; x++) {
                     for (int z = -t; z <= t; z++) {
@@ -96,7 +96,7 @@
 
                 }
 
-                int draw_dist = ((chunks_by_chunks - 1) / 2);
+                int draw_dist = DrawRadius();
 
                 chunk_spawn_list.Sort(delegate (Vector3 v1, Vector3 v2) {
                     float d1 = (v1 - current_chunk).sqrMagnitude;
@@ -141,13 +141,21 @@
         }
     }
 
+    // Columns kept in each direction of the player's column. chunks_by_chunks 5 gives 2 and even
+    // counts round down (4 gives 1). Counts below 1 give 0 rather than a negative radius, which
+    // would leave the grid empty and make the culling pass destroy every column, including the
+    // one under the player.
+    private int DrawRadius() {
+        return Mathf.Max(0, (chunks_by_chunks - 1) / 2);
+    }
+
     private IEnumerator SpawnChunk() {
 
         while (keep_spawning) {
 
             if (chunk_spawn_list.Count > 0) {
 
-                int draw_dist = ((chunks_by_chunks - 1) / 2);
+                int draw_dist = DrawRadius();
                 // Distance is checked again at spawn time because the player may have moved; the
                 // entry is removed whether or not it was spawned.
                 if ((current_chunk - chunk_spawn_list[0]).magnitude <= draw_dist * chunk_x_size) {
